A graph/table view manager can be used before the viewer thread has created its view, but two settings do not survive that gap. Setting or reading the window position throws, and setting the data transfer mode is silently dropped, so a script's result depends on thread timing. Both settings should be accepted at any time, take effect on the view once it exists, and read back as set until then. With nothing set, the position should read as an empty rectangle and the mode still as Instantaneous. The latest value must win, and the view should become available only after it has received these settings.

The manager exists before the thing it manages. The comment on m_View says the viewer thread sets it when the queued create command runs, and that it is null before that. The viewer manager constructs the VFGraphTableViewManager itself and later assigns its View when that command is processed. Between those two moments a caller holds a perfectly usable manager object with no view behind it.

Two properties handle that interval badly. WindowPosition forwards straight to View in both accessors, so it dereferences null and throws a NullReferenceException, as its own comment admits. DataTransferMode checks for null, but only to ignore the value: the setter does nothing and the getter answers Instantaneous. The first failure is loud and the second is silent, and the second is arguably worse, because the caller has no sign that the setting is gone.

Take a caller that obtains a manager and at once assigns new Rectangle(10, 20, 800, 600) to WindowPosition. Under the present lines that works if the viewer thread has already assigned the view, and throws if it has not. With the new lines the early assignment stores the rectangle, reading WindowPosition returns the same rectangle, and when the view arrives it receives 10, 20, 800, 600 before anyone can fetch it through View.

The mode shows the same thing more quietly. Suppose the caller sets some mode M other than Instantaneous while View is null. Today the assignment vanishes, the getter returns Instantaneous, and the view later starts with whatever mode it has on its own. With the change the getter returns M straight away, and the view is given M on attachment. If nobody sets a mode, the getter still returns Instantaneous and the view's mode is left untouched.

One alternative is to send both settings through the command queue, since creation already goes that way. I decide against it because it needs command types and handling on the viewer thread that probably do not exist for these two settings, and that work would lie outside this class. It would also leave the getters with nothing to answer until the queue is drained, and it would turn assignments that are immediate on an existing view into deferred ones.

Another alternative is to block the caller until the view appears. That makes the property convenient but dangerous: if the create command never runs, or if the caller is the viewer thread itself, the wait never ends. Holding the values and handing them over later keeps every access short and needs no cooperation from the other side beyond the assignment to View that already happens.

The hand-over is where the care is needed, because two threads meet there. If the View setter simply published the view and then applied the held values, a caller could slip in between, set a newer position directly on the view, and have the older held one overwrite it. So I apply first and publish last. The new AttachView reads the held values under a lock, applies them outside it, and loops. It publishes the view only when a fresh look under the lock finds nothing beyond what was already applied.

That loop gives the last assignment the final word. If the caller sets one rectangle, the viewer thread begins applying it, and the caller then sets a second, the next pass sees a difference and applies the second before publishing. Once the view is published, assignments go directly to it, as they do now. A caller who kept assigning different values without pause could delay publication, but each pass is short and I accept that in exchange for a simple ordering rule.

I never hold the lock while calling into the view. The view's property setters may well marshal to the viewer thread, and if a caller held the lock while waiting for that thread, and that thread wanted the lock, both would stop. For the same reason the property accessors copy the view reference under the lock, release it, and only then talk to the view.

The held values are nullable, so that "nothing was set" differs from "an empty rectangle was set" or "Instantaneous was set". This matters at attachment: a view for which nobody asked anything should keep its own position and mode, and with null in both fields AttachView publishes on its first pass without touching either property. This relies on DataTransferModeType being an enum, which it probably is, given how its Instantaneous member is used.

Reading WindowPosition with no view and nothing held needs an answer. I choose Rectangle.Empty instead of the present exception, mirroring the way DataTransferMode already falls back to a neutral value. A caller that relied on catching the exception to detect a missing view would notice the difference, but View is still null in that state and is the clearer thing to check.

Assigning null to View stays possible and simply clears the reference. Held values are cleared when a view is published, so if the view later goes away the mode reads as Instantaneous again, not as some stale earlier request. A position or mode set after that is held for the next view, the same rule as before the first one.

One consequence deserves checking on the viewer side. The held settings now reach the view on the thread that assigns View, inside that assignment, and an exception from the view's setter would surface there with the view still unpublished. It also has to be checked that the viewer does not position the window itself after assigning View, since that would override the requested rectangle. The View property keeps its type and both accessors, so the existing assignment and reads compile unchanged.

A test needs only a fake IVFGraphTableView that records assignments. It should pin down that early values read back, that they reach the fake when View is assigned, and that nothing is written to it when nothing was set. The most valuable case is the race: a fake whose WindowPosition setter assigns a different rectangle to the manager during the first hand-over. The manager's View must still be null at that moment, and the fake must finish with the second rectangle.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Manager of the graph/table view of the graph/table viewer of the ValiFrame2 data package.
   /// </summary>
+  /// <remarks>
+  /// The view itself is created later by the viewer thread. The window position and the data transfer
+  /// mode can be set before that; they are kept here and handed to the view before it becomes
+  /// available through the View property.
+  /// </remarks>
   public class VFGraphTableViewManager : VFObject, IVFGraphTableView
   {
     //========
@@ -14,9 +19,22 @@
     //========
     int m_Index;
     /// <summary>
-    /// Set by the viewer thread when the queued create command runs; null before that.
+    /// Set by the viewer thread when the queued create command runs; null before that. Guarded by
+    /// m_ViewLock, as are the two pending settings.
     /// </summary>
     IVFGraphTableView m_View;
+    /// <summary>
+    /// Window position set while there is no view; null if none was set.
+    /// </summary>
+    Rectangle? m_PendingPosition;
+    /// <summary>
+    /// Data transfer mode set while there is no view; null if none was set.
+    /// </summary>
+    DataTransferModeType? m_PendingMode;
+    /// <summary>
+    /// Never held while calling into the view, since the view may wait for the viewer thread.
+    /// </summary>
+    readonly object m_ViewLock = new object();
     VFGraphTableViewerManager m_ViewerManager;
 
 
@@ -56,8 +74,21 @@
     /// <value>The view.</value>
     public IVFGraphTableView View
     {
-      get { return m_View; }
-      set { m_View = value; }
+      get
+      {
+        lock (m_ViewLock)
+          return m_View;
+      }
+      set
+      {
+        if (value != null)
+        {
+          AttachView(value);
+          return;
+        }
+        lock (m_ViewLock)
+          m_View = null;
+      }
     }
 
     /// <summary>
@@ -67,6 +98,41 @@
     public VFGraphTableViewerManager ViewerManager
     {
       get { return m_ViewerManager; }
+    }
+
+    /// <summary>
+    /// Hands the pending settings to the view and then makes the view available.
+    /// </summary>
+    /// <param name="view">View to attach, not null.</param>
+    void AttachView(IVFGraphTableView view)
+    {
+      Rectangle? appliedPosition = null;
+      DataTransferModeType? appliedMode = null;
+      while (true)
+      {
+        Rectangle? position;
+        DataTransferModeType? mode;
+        lock (m_ViewLock)
+        {
+          position = m_PendingPosition;
+          mode = m_PendingMode;
+          // Publish only when nothing newer was set meanwhile; otherwise an older value could
+          // overwrite one that a caller has already set directly on the view.
+          if (position == appliedPosition && mode == appliedMode)
+          {
+            m_PendingPosition = null;
+            m_PendingMode = null;
+            m_View = view;
+            return;
+          }
+        }
+        if (position.HasValue && position != appliedPosition)
+          view.WindowPosition = position.Value;
+        if (mode.HasValue && mode != appliedMode)
+          view.DataTransferMode = mode.Value;
+        appliedPosition = position;
+        appliedMode = mode;
+      }
     }
  
     /// <summary>
@@ -89,13 +155,36 @@
     /// <summary>
     /// Gets or sets the window position.
     /// </summary>
-    /// <value>The window position.</value>
+    /// <value>The window position; empty if there is no view yet and no position was set.</value>
     public Rectangle WindowPosition
     {
-      // Goes straight to the view on the calling thread, not through the queue, and throws while
-      // View is still null.
-      set { View.WindowPosition = value; }
-      get { return View.WindowPosition; }
+      // Goes straight to the view on the calling thread, not through the queue. While there is no
+      // view the position is kept and handed over when the view is attached.
+      set
+      {
+        IVFGraphTableView view;
+        lock (m_ViewLock)
+        {
+          view = m_View;
+          if (view == null)
+          {
+            m_PendingPosition = value;
+            return;
+          }
+        }
+        view.WindowPosition = value;
+      }
+      get
+      {
+        IVFGraphTableView view;
+        lock (m_ViewLock)
+        {
+          view = m_View;
+          if (view == null)
+            return m_PendingPosition ?? Rectangle.Empty;
+        }
+        return view.WindowPosition;
+      }
     }
 
     //================
@@ -118,21 +207,36 @@
 
     /// <summary>
     /// Gets or sets the mode on how to transfer data from the current worksheet to the graph table viewer.
+    /// A mode set before the view exists is applied as soon as the view is attached.
     /// </summary>
     public DataTransferModeType DataTransferMode
     {
       set 
       {
-        // Also called directly on the calling thread; while View is null, setting does nothing and
-        // reading returns Instantaneous.
-        if (View != null)
-          View.DataTransferMode = value;
+        // Also called directly on the calling thread; while there is no view the mode is kept, and
+        // reading returns the kept mode or Instantaneous if none was set.
+        IVFGraphTableView view;
+        lock (m_ViewLock)
+        {
+          view = m_View;
+          if (view == null)
+          {
+            m_PendingMode = value;
+            return;
+          }
+        }
+        view.DataTransferMode = value;
       }
       get
       {
-        if (View != null)
-          return View.DataTransferMode;
-        return DataTransferModeType.Instantaneous;
+        IVFGraphTableView view;
+        lock (m_ViewLock)
+        {
+          view = m_View;
+          if (view == null)
+            return m_PendingMode ?? DataTransferModeType.Instantaneous;
+        }
+        return view.DataTransferMode;
       }
     }
 
